Folder requests served through these helpers can only fall back to the framework's built-in list of default documents. A site whose entry page has another name, such as home.html or a localized start page, cannot be opened by its folder URL unless it is renamed. This holds for physical folders and for assets embedded in an assembly alike. Callers should be able to pass their own ordered list of default document names to any of the three registration helpers. Callers that pass nothing should keep today's behaviour exactly.

All three public entry points end in the same place. The physical-path overload of `ServeStaticAssets` and `ServeStaticFilesFromAssembly` both build an `IFileProvider` and hand it to the provider overload of `ServeStaticAssets`. That overload calls `UseDefaultFiles` with a `DefaultFilesOptions` that sets only `FileProvider` and `RequestPath`, then calls `UseStaticFiles`. Because `DefaultFileNames` is never touched, the default-files middleware rewrites a folder request only when the folder holds one of the framework's standard names. Those names are the default.htm/default.html and index.htm/index.html family. Nothing in these helpers lets a caller change that list.

Here is a concrete case. Say the embedded root is "Lib.StaticFiles", it contains only home.html, and the helper is registered at "/docs". Today a request for "/docs/" finds no default document, the rewrite does not happen, and the static file middleware has no file to serve. The request falls through to whatever comes later in the pipeline. Suppose the caller instead passes the single name "home.html". The options then carry that list, the request is rewritten to "/docs/home.html", and the page is served from the same provider.

The provider overload is the natural place for this, because it is the only spot that builds `DefaultFilesOptions`. I give it an optional trailing `string[] defaultFileNames = null`. The physical-path overload and `ServeStaticFilesFromAssembly` get the same optional parameter and simply pass it through. Existing calls keep compiling and binding to the same overloads. A call like `app.ServeStaticAssets(requestPath, fileprovider)` inside the other overload still resolves unambiguously, since the second argument is an `IFileProvider` and not a string.

I consider `params` instead of an optional array, but decide against it. `ServeStaticFilesFromAssembly` already ends with the optional `embedRoot`. A params list after it would make a call like `("/x", asm, "home.html")` silently bind "home.html" to `embedRoot`. A plain optional array keeps the three signatures consistent and leaves no such trap. I also consider exposing the whole `DefaultFilesOptions` to callers. That would leak the middleware's options type into every helper and invite conflicting `RequestPath` or `FileProvider` values. The helpers exist precisely to keep those two in step between `UseDefaultFiles` and `UseStaticFiles`.

For edge cases, null and an empty array must behave exactly as today. So I only assign `DefaultFileNames` when at least one usable name remains; otherwise the options object keeps its framework default. Entries that are null or whitespace are dropped, and the rest are trimmed, so a list like { " ", "home.html " } becomes just "home.html". A list made only of blanks falls back to the built-in names and does not clear them. Clearing them would quietly disable default documents altogether. Order is kept as given, because the middleware tries the names in sequence and the first existing file wins. The filtered list is materialised with `ToList()` so the options hold a normal mutable list. `System.Linq` is already imported, so no new using is needed, and `var` avoids naming the list type.

The comment above the `UseDefaultFiles` call still holds, since the default-files middleware only rewrites and the static file middleware serves. I extend it to say that supplied names replace the framework list and blanks are ignored. Each overload also gets a short doc line for the new parameter in the file's existing `/// [name]:` style. `CreateEmbeddedFileProvider` is unaffected, because default documents are a request-time concern and not a concern of how the embedded root is found.

A test should pin down four cases. First, a folder containing only home.html is served at the folder URL when "home.html" is passed, and is not served when nothing is passed. Second, with names { "a.html", "b.html" } and both files present, the folder URL yields a.html. Third, passing only blank strings still serves index.html, as before. Fourth, the embedded-assembly helper forwards the names just like the physical-path one.

@@ -15,21 +15,34 @@
     public static class ApplicationBuilderServiceExtensions
     {
         /// [requestPath]: 如 /xxx/, 不需要是个带root的绝对路径
-        public static void ServeStaticAssets(this IApplicationBuilder app, string requestPath, IFileProvider fileprovider)
+        /// [defaultFileNames]: 访问文件夹时按顺序尝试的默认文档名, 为空时使用框架自带的默认列表
+        public static void ServeStaticAssets(this IApplicationBuilder app, string requestPath, IFileProvider fileprovider, string[] defaultFileNames = null)
         {
             // UseDefaultFiles must be registered before UseStaticFiles. It only rewrites a folder
             // request to its default document, which the static file middleware then serves from
-            // the same provider and path.
-            app.UseDefaultFiles(new DefaultFilesOptions { FileProvider = fileprovider, RequestPath = requestPath });
+            // the same provider and path. Caller-supplied names replace the framework's list and
+            // are tried in the given order; blank entries are ignored, and if none remain the
+            // framework's list is kept.
+            var defaultFilesOptions = new DefaultFilesOptions { FileProvider = fileprovider, RequestPath = requestPath };
+            var customDefaultFileNames = (defaultFileNames ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+            if (customDefaultFileNames.Count > 0)
+            {
+                defaultFilesOptions.DefaultFileNames = customDefaultFileNames;
+            }
+            app.UseDefaultFiles(defaultFilesOptions);
             app.UseStaticFiles(new StaticFileOptions { RequestPath = requestPath, FileProvider = fileprovider });
         }
 
         /// [requestPath]: 如 /xxx/, 不需要是个带root的绝对路径
         /// [rootPath]: 物理硬盘路径
-        public static void ServeStaticAssets(this IApplicationBuilder app, string requestPath, string rootPath)
+        /// [defaultFileNames]: 访问文件夹时按顺序尝试的默认文档名, 为空时使用框架自带的默认列表
+        public static void ServeStaticAssets(this IApplicationBuilder app, string requestPath, string rootPath, string[] defaultFileNames = null)
         {
             var fileprovider = new PhysicalFileProvider(rootPath);
-            app.ServeStaticAssets(requestPath, fileprovider);
+            app.ServeStaticAssets(requestPath, fileprovider, defaultFileNames);
         }
 
         /// [assembly]: 目标包含静态文件存放在嵌入资源的程序集
@@ -56,10 +69,11 @@
             return webResourceProvider;
         }
 
-        public static void ServeStaticFilesFromAssembly(this IApplicationBuilder app, string requestPath, Assembly assembly, string embedRoot = "StaticFiles")
+        /// [defaultFileNames]: 访问文件夹时按顺序尝试的默认文档名, 为空时使用框架自带的默认列表
+        public static void ServeStaticFilesFromAssembly(this IApplicationBuilder app, string requestPath, Assembly assembly, string embedRoot = "StaticFiles", string[] defaultFileNames = null)
         {
             IFileProvider fileprovider = CreateEmbeddedFileProvider(assembly, embedRoot);
-            app.ServeStaticAssets(requestPath, fileprovider);
+            app.ServeStaticAssets(requestPath, fileprovider, defaultFileNames);
         }
     }
 }
